InstructionSet and Instructions each carry five numbered slots (prod, check and block on one; packid, chksum and block on the other), but the only way to reach them is by name. Code that fills or reads slots in a loop has to hand-write a switch over every slot number. That repeats itself, and an unexpected number can go quietly to no slot at all. I want to read and write any slot by its index, with a clear error for an index outside 0 to 4. I also want a way to put a set's slots back to their starting values. The existing fields must keep working as they do now.

Both record types in this namespace store their per-slot data as fifteen separate fields. InstructionSet has check0 to check4, prod0 to prod4 and block0 to block4. Check and prod start from the private constants "0000" and "000", and block starts at 0. Instructions has packid0 to packid4, chksum0 to chksum4 and block0 to block4, all plain ints. Nothing in the type says these are five rows of one shape. The slot number lives only in the field name, so any code that works out a slot number at runtime has to turn it back into a field with its own switch.

The program already does this. The session code fills a set with case lines of the form "case 1: set.prod1 = prod; set.check1 = check; set.block1 = block; break;". The serial code reads all fifteen fields back in one long argument list. That switch probably exists in more than one place, and every copy has to list five cases by hand. If a copy has no default branch, a slot number of 5 or -1 probably matches nothing and the values are silently dropped. The set then goes out still holding "000" and "0000" for a slot the caller meant to fill. That is a gap this file owns, because the file defines the slots and is the only place that knows there are five.

I keep the fields exactly as they are. The serial code reads set.prod0 through set.block4 by name and parses prod with int.Parse, and the session code assigns them by name. Swapping the fields for arrays would break every one of those lines and change what a caller sees. Instead I add indexed access on top of the fields. InstructionSet gets GetProd, GetCheck and GetBlock, each taking a slot index, plus SetSlot(slot, prod, check, block), which writes all three values of one slot at once. Instructions gets the matching GetPackId, GetChecksum, GetBlock and SetSlot(slot, packId, chksum, block). The fields remain the only storage, so a write through SetSlot is visible through set.prod2 and the reverse.

The code also suggests a second design: put the values in arrays and turn the numbered fields into properties over them. I reject it. The numbered members are fields today, and turning them into properties changes how they behave in ways callers can notice. One example is passing a member by ref. Another is anything that reflects over fields, and this file already documents that difference for GraderInstructionList. A switch inside the class keeps the storage exactly as it is and puts the five-way mapping in one place.

The slot count goes into one internal constant, SlotCount = 5, declared next to STR_0000 and STR_000 in InstructionSet. Callers can then write loops such as "slot < InstructionSet.SlotCount" instead of repeating the literal. Instructions has the same five slots, so it uses the same constant rather than a second one that could drift.

Range checking lives in one static helper, CheckSlot. It throws ArgumentOutOfRangeException with parameter name "slot", the offending value, and the message "Slot must be from 0 to 4.", built from SlotCount - 1. Both classes call it first in every indexed member. Because the check has already passed, each switch can send its last case to default for slot 4, and the compiler sees every path return. I throw rather than ignore the bad index because silently dropping data is exactly the failure a hand-written switch risks.

For SetSlot I store the values as given. It does no null check and does not check that prod parses as a number. That keeps SetSlot(2, p, c, b) exactly equivalent to assigning prod2, check2 and block2 by hand, which is what the session code does today. Adding validation there would make the indexed path behave differently from the field path. I say this in the method's summary so nobody expects SetSlot to catch a bad prod string. A bad value will still fail later where it always has, at int.Parse in the serial code.

The reset is InstructionSet.ResetSlots. It loops over the slots and calls SetSlot(slot, STR_000, STR_0000, 0), so every slot ends with exactly its starting values. I deliberately do not call it from clearList. clearList currently resets only LastInstruction and the list, and a caller may rely on the slot values surviving a clearList. Changing that would be a behaviour change nobody asked for. ResetSlots also leaves the list, the counter, network_id, group_id, success and cancelled alone, and its summary says so.

Take one example on the current code. To fill slot 2 with prod "012", check "0345" and block 1, a caller writes the case-2 line of a switch, which sets prod2 = "012", check2 = "0345" and block2 = 1. With the new code, set.SetSlot(2, "012", "0345", 1) does the same three assignments. Afterwards set.prod2 is "012", GetProd(2) is "012", GetCheck(2) is "0345" and GetBlock(2) is 1. The other four slots keep whatever they held, "000", "0000" and 0 on a fresh set. Then set.ResetSlots() makes GetProd(2) "000", GetCheck(2) "0000" and GetBlock(2) 0 again.

Now the out-of-range case. A caller that computes slot 5 and passes it to a switch with cases 0 to 4 and no default probably matches nothing and changes nothing. Nothing reports that. With the new code, set.SetSlot(5, "012", "0345", 1) throws ArgumentOutOfRangeException for parameter "slot" with actual value 5 and the message "Slot must be from 0 to 4.", and no field changes. The same holds for -1 and for every getter on both classes.

Nothing else in the file needs to change for this to work. The copy constructor of InstructionSet already copies all fifteen slot fields one by one, so a copy answers GetProd and the other getters the same way as its source. It still does not copy group_id, and I leave that as documented. InstructionUpload has no numbered slots and is untouched. CheckSlot and SlotCount are internal, like the classes themselves, so the dialogs and sessions in the same assembly can use them.

The comments need to follow. The file header says what these types provide, so it gains a sentence about indexed slot access and the 0 to 4 range. The InstructionSet summary already describes the three slot kinds and their starting values, and now also says slots can be reached by index and reset. The Instructions summary lists its five slot groups and now says the same about indexed access. Short comments above check0 and packid0 point from the numbered fields to the indexed members, so a reader of the fields finds the other path. The existing comment above the constants stays true, because SlotCount is also a compile-time constant.

Tests should pin down the round trip for every slot on both classes. Set slot i through SetSlot, then check both the getter and the matching numbered field, and check that no other slot changed. They should check that -1 and SlotCount throw ArgumentOutOfRangeException and leave every field unchanged. They should check that ResetSlots restores "000", "0000" and 0 for all five slots while LastInstruction, network_id and the list reference stay as they were. They should check that clearList still leaves slot values alone. One more test should confirm that a copy built with the InstructionSet copy constructor reports the same slot values through the getters as its source.

Callers are not required to switch over. The session switch and the serial argument list keep compiling and keep getting the same values, since every field name, type and initial value stays the same. Any caller can move to SetSlot and the getters when it is next touched.

@@ -5,7 +5,8 @@
  * link: a list of Instructions with a LastInstruction counter that clearList resets, and a
  * BackgroundWorker that cancel asks to stop and Dispose or disposeWorker releases. Their copy
  * constructors share the list, worker and link with the source, so the copy and the source work on
- * one list.
+ * one list. InstructionSet and Instructions also give access to their five numbered slots by
+ * index, and reject an index outside 0 to 4.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,9 @@
     /// <summary>
     /// Holds the state of a job over an RS232 link with five numbered slots each of check, prod and
     /// block values. Check slots start as "0000", prod slots as "000" and block slots as 0. It
-    /// follows the same clearList, cancel and disposeWorker pattern as InstructionUpload.
+    /// follows the same clearList, cancel and disposeWorker pattern as InstructionUpload. Slots can
+    /// be read and written by index as well as through their numbered fields, and ResetSlots puts
+    /// them back to their starting values.
     /// </summary>
     internal class InstructionSet : IDisposable
     {
@@ -146,6 +149,8 @@
         internal int LastInstruction = 0;
         internal bool success = false;
         internal bool cancelled = false;
+        // The numbered check, prod and block fields are the slot storage; GetCheck, GetProd,
+        // GetBlock and SetSlot reach the same fields by slot index.
         internal string check0 = STR_0000;
         internal string check1 = STR_0000;
         internal string check2 = STR_0000;
@@ -163,6 +168,24 @@
         /// </summary>
         private const string STR_0000 = "0000";
         private const string STR_000 = "000";
+
+        /// <summary>
+        /// Number of numbered slots; valid slot indexes run from 0 to SlotCount - 1. Instructions
+        /// uses the same count for its packid, chksum and block slots.
+        /// </summary>
+        internal const int SlotCount = 5;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless slot is from 0 to SlotCount - 1.
+        /// </summary>
+        internal static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    string.Format("Slot must be from 0 to {0}.", SlotCount - 1));
+            }
+        }
         internal int block0;
         internal int block1;
         internal int block2;
@@ -212,12 +235,72 @@
 
         //Methods
 
+        /// <summary>
+        /// Returns the prod value of the given slot, e.g. GetProd(2) returns prod2.
+        /// </summary>
+        internal string GetProd(int slot)
+        {
+            CheckSlot(slot);
+            switch (slot)
+            {
+                case 0: return prod0;
+                case 1: return prod1;
+                case 2: return prod2;
+                case 3: return prod3;
+                default: return prod4;
+            }
+        }
+
+        /// <summary>
+        /// Returns the check value of the given slot, e.g. GetCheck(2) returns check2.
+        /// </summary>
+        internal string GetCheck(int slot)
+        {
+            CheckSlot(slot);
+            switch (slot)
+            {
+                case 0: return check0;
+                case 1: return check1;
+                case 2: return check2;
+                case 3: return check3;
+                default: return check4;
+            }
+        }
+
+        /// <summary>
+        /// Returns the block value of the given slot, e.g. GetBlock(2) returns block2.
+        /// </summary>
+        internal int GetBlock(int slot)
+        {
+            CheckSlot(slot);
+            switch (slot)
+            {
+                case 0: return block0;
+                case 1: return block1;
+                case 2: return block2;
+                case 3: return block3;
+                default: return block4;
+            }
+        }
+
         public void Dispose()
         {
             if (worker != null)
             {
                 worker.Dispose();
                 worker = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts every slot back to its starting values: prod "000", check "0000" and block 0. The
+        /// instruction list, counter, ids and flags are left alone.
+        /// </summary>
+        internal void ResetSlots()
+        {
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                SetSlot(slot, STR_000, STR_0000, 0);
             }
         }
 
@@ -251,6 +334,23 @@
             {
                 worker.Dispose();
                 worker = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores prod, check and block in the given slot, the same as assigning prodN, checkN and
+        /// blockN directly. Values are stored as given without checks.
+        /// </summary>
+        internal void SetSlot(int slot, string prod, string check, int block)
+        {
+            CheckSlot(slot);
+            switch (slot)
+            {
+                case 0: prod0 = prod; check0 = check; block0 = block; break;
+                case 1: prod1 = prod; check1 = check; block1 = block; break;
+                case 2: prod2 = prod; check2 = check; block2 = block; break;
+                case 3: prod3 = prod; check3 = check; block3 = block; break;
+                default: prod4 = prod; check4 = check; block4 = block; break;
             }
         }
     }
@@ -358,7 +458,8 @@
 
     /// <summary>
     /// One instruction record: ids, a name and message, five numbered slots each of packid, chksum
-    /// and block values, and flags.
+    /// and block values, and flags. Slots can be read and written by index through GetPackId,
+    /// GetChecksum, GetBlock and SetSlot, which reject an index outside 0 to 4.
     /// </summary>
     internal class Instructions
     {
@@ -367,6 +468,8 @@
         public int packid;
         public int graderinstructionid;
         public string name;
+        // The numbered packid, chksum and block fields are the slot storage; the indexed methods
+        // below reach the same fields.
         public int packid0;
         public int packid1;
         public int packid2;
@@ -392,5 +495,70 @@
         public bool? forceLogin;
         public bool? forceLogout;
         public bool startWasGrader;
+
+        /// <summary>
+        /// Returns the packid value of the given slot, e.g. GetPackId(2) returns packid2.
+        /// </summary>
+        internal int GetPackId(int slot)
+        {
+            InstructionSet.CheckSlot(slot);
+            switch (slot)
+            {
+                case 0: return packid0;
+                case 1: return packid1;
+                case 2: return packid2;
+                case 3: return packid3;
+                default: return packid4;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chksum value of the given slot, e.g. GetChecksum(2) returns chksum2.
+        /// </summary>
+        internal int GetChecksum(int slot)
+        {
+            InstructionSet.CheckSlot(slot);
+            switch (slot)
+            {
+                case 0: return chksum0;
+                case 1: return chksum1;
+                case 2: return chksum2;
+                case 3: return chksum3;
+                default: return chksum4;
+            }
+        }
+
+        /// <summary>
+        /// Returns the block value of the given slot, e.g. GetBlock(2) returns block2.
+        /// </summary>
+        internal int GetBlock(int slot)
+        {
+            InstructionSet.CheckSlot(slot);
+            switch (slot)
+            {
+                case 0: return block0;
+                case 1: return block1;
+                case 2: return block2;
+                case 3: return block3;
+                default: return block4;
+            }
+        }
+
+        /// <summary>
+        /// Stores packId, chksum and block in the given slot, the same as assigning packidN,
+        /// chksumN and blockN directly.
+        /// </summary>
+        internal void SetSlot(int slot, int packId, int chksum, int block)
+        {
+            InstructionSet.CheckSlot(slot);
+            switch (slot)
+            {
+                case 0: packid0 = packId; chksum0 = chksum; block0 = block; break;
+                case 1: packid1 = packId; chksum1 = chksum; block1 = block; break;
+                case 2: packid2 = packId; chksum2 = chksum; block2 = block; break;
+                case 3: packid3 = packId; chksum3 = chksum; block3 = block; break;
+                default: packid4 = packId; chksum4 = chksum; block4 = block; break;
+            }
+        }
     }
 }
